Saving a report does more work than its result needs. The full document text is assembled twice for every file and one of the copies is thrown away, which hurts most with large content. Cleaning a file name part allocates for every character, even when nothing has to be replaced. Resolving the document folder probes the disk for an intermediate directory as well as the final one. Make saving cheaper in all three respects. File contents, file names, resolved paths and the directories that end up on disk must stay exactly as they are today.

The clearest waste is in the write step. After the log line, BuildDocumentText is called as a bare statement and its result is ignored; then the same call with the same arguments is made again as the argument of writer.Write. Each call concatenates the opening piece, the access URL, the middle piece, the content and the closing piece into a new string. For content of a million characters that is roughly two megabytes of UTF-16 per call, so about four megabytes for one save, half of it never read.

Deleting the stray call would be the smallest cure, but the remaining one still copies the whole content into a string whose only purpose is to be handed to a StreamWriter. The writer already buffers and encodes, so it can take the pieces one after another. I therefore turn the private builder into WriteDocumentText, which receives the writer and sends the same five pieces in the same order. The content is then never copied into a second full-size string.

Writing in pieces must not alter the bytes. StreamWriter passes its characters through one encoder, and that encoder keeps its state between writes, so the boundaries between pieces leave no trace in the output. Null content also behaves as before: string concatenation treats null as empty, and writing a null string writes nothing. The encoding is untouched because the StreamWriter is constructed exactly as it is now.

Order matters in one respect. Today the complete text exists before the first character reaches the writer, so an exception from BuildAccessUrl leaves nothing written. If I wrote the opening piece first and built the URL afterwards, such a failure could leave a fragment in the file. I build the URL before the first write to avoid that. BuildAccessUrl now runs once per document instead of twice; it is probably a plain string builder, but that is worth checking, since a side effect there would now happen only once.

SanitizeFileName is the second cost. It creates the array of eight characters on every call, and for each character of the value it runs Array.Exists with a lambda that captures ch. The capture means a closure object and a delegate per character, followed by up to eight delegate invocations. The values are probably short, but this is a lot of allocation for what is a plain character search.

I move the eight characters into a static readonly array and let string.IndexOfAny find the matches. When there are none, the method returns the value itself. Otherwise it copies the value into a StringBuilder once and overwrites only the matching positions. IndexOfAny compares characters by their numeric value, just as CompareTo equal to zero does, so the set of replaced characters is the same. A HashSet would also work, but for eight characters it brings hashing and still needs a loop over every character.

Take "a b:c?" with '_' as the replacement. The present loop creates six closures and delegates, makes 41 comparisons through them and returns "a_b_c_". The new loop finds positions 1, 3 and 5, replaces those, and then searches from index 6, which equals the length; IndexOfAny accepts that start and returns -1, so the result is again "a_b_c_". For "report" the present code makes 48 delegate calls to produce an equal copy, while the new code searches once and returns the same string. An empty string comes back empty, and null still throws a NullReferenceException, now from IndexOfAny instead of the enumeration.

The third cost is in GetDocumentFolder. It checks and, if needed, creates folder, and later does the same for result, which is Path.Combine(folder, path). Directory.CreateDirectory creates every missing parent, so preparing result also prepares folder. If path stays empty, Path.Combine returns folder itself and the two checks look at the very same directory. I drop the first check and keep the second, so one probe does where there are two now, and a missing pair of directories is made in one call.

I considered remembering folders that have already been prepared and skipping the remaining check too. That would break as soon as someone deletes a folder while the program runs, because the next save would trust a stale answer. The last existence check is cheap beside writing the file, and it keeps the present recovery. I also leave the GetBaseFolder call as it is, so whatever it guarantees about the base directory still holds. The comments near both places have to change, since the named folder is no longer created at the point where its path is built.

Tests should pin the results and not the timing. For sanitizing: a clean value, the empty string, all eight characters at once, and matches at the first and last positions. For writing: the file should equal the five pieces joined in order, with ordinary content, null content and content larger than the writer's buffer. For folders: starting with the named directory absent, both it and the directory returned must exist after one call, and a repeated call must return the same path.

@@ -18,6 +18,10 @@
         #region Поля
 
         private static ILog logGetData = LogManager.GetLogger(typeof(ReportStorage));
+
+        // The eight characters, the space among them, that SanitizeFileName replaces. The array is
+        // only ever read.
+        private static readonly char[] invalidFileNameChars = new char[] { '*', '?', '"', '<', '>', '|', ' ', ':' };
 
         #endregion
 
@@ -55,9 +59,8 @@
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
                         logGetData.InfoFormat("Создаем xml файл \"{0}\"", filePath);
-                        BuildDocumentText(content, accessValue, accessKey);
                         // записываем данные в файл
-                        writer.Write(BuildDocumentText(content, accessValue, accessKey));
+                        WriteDocumentText(writer, content, accessValue, accessKey);
                     }
                 }
             }
@@ -98,22 +101,19 @@
         /// </summary>
         public static string SanitizeFileName(string value, char replacement)
         {
-            StringBuilder result = new StringBuilder();
-            // These eight characters, the space among them, are replaced; every other character is
-            // kept as it is.
-            char[] invalidChars = new char[] { '*', '?', '"', '<', '>', '|', ' ', ':' };
-            // A null value throws here when enumerated. Example: "a b:c?" with '_' becomes
-            // "a_b_c_".
-            foreach (char ch in value)
+            // A null value throws here. Example: "a b:c?" with '_' becomes "a_b_c_".
+            int position = value.IndexOfAny(invalidFileNameChars);
+            if (position < 0)
             {
-                if (Array.Exists(invalidChars, c => c.CompareTo(ch) == 0))
-                {
-                    result.Append(replacement);
-                }
-                else
-                {
-                    result.Append(ch);
-                }
+                // Nothing to replace, so no copy is needed.
+                return value;
+            }
+            StringBuilder result = new StringBuilder(value);
+            while (position >= 0)
+            {
+                result[position] = replacement;
+                // A start index equal to the length is allowed and finds nothing.
+                position = value.IndexOfAny(invalidFileNameChars, position + 1);
             }
             return result.ToString();
         }
@@ -122,9 +122,18 @@
         /// This method takes the value before the key, while BuildAccessUrl takes the key first;
         /// the names match at each call.
         /// </summary>
-        private static string BuildDocumentText(string content, string accessValue, string accessKey)
+        private static void WriteDocumentText(TextWriter writer, string content, string accessValue, string accessKey)
         {
-            return StringTable.T() + ApiRoutes.BuildAccessUrl(accessKey, accessValue) + StringTable.t() + content + StringTable.U();
+            // The address is built before the first write, so a failure there leaves no partial
+            // text behind.
+            var accessUrl = ApiRoutes.BuildAccessUrl(accessKey, accessValue);
+            // The pieces go to the writer one by one, so the content is not copied into another
+            // string of full document size.
+            writer.Write(StringTable.T());
+            writer.Write(accessUrl);
+            writer.Write(StringTable.t());
+            writer.Write(content);
+            writer.Write(StringTable.U());
         }
 
         /// <summary>
@@ -147,12 +156,8 @@
         /// </summary>
         public static string GetDocumentFolder(int folderKind, string folderName)
         {
-            // создаем папку куда будем записывать Запросы и Документы
+            // папка куда будем записывать Запросы и Документы; создается ниже вместе с подпапкой
             string folder = Path.Combine(GetBaseFolder(), folderName);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
             string path = string.Empty;
             // Kinds 1, 2 and 3 pick a subfolder. Any other number leaves path empty, and
             // Path.Combine with an empty second part returns folder itself, so files land directly
@@ -169,9 +174,9 @@
                     path = "Ответы";
                     break;
             }
-            // получаем путь к созданной папке
+            // получаем полный путь к папке
             string result = Path.Combine(folder, path);
-            // создаем папку, если еще не создана
+            // создаем папку, если еще не создана; CreateDirectory создает и недостающую folder
             if (!Directory.Exists(result))
             {
                 Directory.CreateDirectory(result);
